A DatabaseSerializer key can only be compared as a whole, so two keys for the same device, channel type and direction simply count as different once their numeric ids differ. Code that holds several keys needs to pick out those belonging to one channel, whatever their id, for instance to drop unfinished messages when that channel closes. Equality between keys must keep its present results.

The only comparison that DatabaseSerializer makes between two keys is the one in Equals. It joins four conditions with &&, and the first of them is m_URLID. Keys that differ only in that id are therefore unequal, and the method stops before it looks at the device, the channel type or the direction. That is right for a key, because TextFileOptions builds each one from partProfile.MultiPartId together with the source device, the type and the direction, so two messages on one channel have to stay apart. But it leaves no way to ask the coarser question of whether a key belongs to a given channel.

I want that question answered by the key itself, in a method named IsOnChannel that takes a DeviceId, a ChannelType and a ChannelDirection. Callers could assemble the answer from the public properties, but then they would have to repeat the device comparison, which casts both sides to ByteArrayId before using ==. That cast is easy to forget, and without it the comparison might mean something else, depending on how DeviceId defines its operators. I take the three values and not a second DatabaseSerializer, because code reacting to a closed channel probably has no message id at hand and would have to invent one just to build a key.

The last three conditions of Equals are exactly this channel test, so Equals should call IsOnChannel with the other key's three fields and keep only the id comparison for itself. Otherwise the class would hold two copies of the rule for what counts as the same channel, and they could drift apart. The order of evaluation remains id, device, type, direction, with && stopping at the first mismatch, so equality gives the same results as before.

Take a key with id 5 and another with id 6, both for the same device, type and direction. Today Equals returns false at m_URLID, and nothing more can be learned. With the new lines Equals still returns false at the same point, while IsOnChannel on either key, given that device, type and direction, returns true. If both ids are 5 but the directions differ, Equals goes past the id, and IsOnChannel returns false on its last condition, so the keys stay unequal as they are now.

A test should pin down both of those cases, and also that IsOnChannel returns false when only the device or only the type differs. It should include two separate DeviceId objects with the same bytes, to show that the ByteArrayId comparison is the one in use. A null device goes through the same cast and operator as it does today, so I add no special handling for it. The constructor keeps its signature, and the new method is purely an addition, so existing callers need no change.

@@ -38,6 +38,29 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this key belongs to the given channel, whatever its numeric id. Keys of
+        /// different messages on one channel are not equal, but all of them match here.
+        /// </summary>
+        /// <param name="a_rDeviceId">Device id of the channel.</param>
+        /// <param name="a_eChannelType">Type of the channel.</param>
+        /// <param name="a_iDirection">Direction of the channel.</param>
+        /// <returns>True if device id, channel type and direction all match.</returns>
+        public bool IsOnChannel(DeviceId a_rDeviceId,
+                                ChannelType a_eChannelType,
+                                ChannelDirection a_iDirection)
+        {
+            // Compare device ids as ByteArrayId, so that their content decides.
+            return
+                (ByteArrayId)this.m_rDeviceId == (ByteArrayId)a_rDeviceId &&
+                this.m_eChannelType.Equals(a_eChannelType) &&
+                this.m_iDirection.Equals(a_iDirection);
+        }
+
+        #endregion // Public Methods
+
         #region IEquatable<DatabaseSerializer> Members
 
         /// <summary>
@@ -55,9 +78,9 @@
             // Compare all.
             return
                 this.m_URLID.Equals(a_rOther.m_URLID) &&
-                (ByteArrayId)this.m_rDeviceId == (ByteArrayId)a_rOther.m_rDeviceId &&
-                this.m_eChannelType.Equals(a_rOther.m_eChannelType) &&
-                this.m_iDirection.Equals(a_rOther.m_iDirection);
+                IsOnChannel(a_rOther.m_rDeviceId,
+                            a_rOther.m_eChannelType,
+                            a_rOther.m_iDirection);
         }
 
         public override bool Equals(object a_rOther)
